A war cry marks the hero busy and clears the mark only after the animation's time has run out. If the ability's object is deactivated during that time, the mark is never cleared and the hero stays busy after coming back. A second cry started over the first is also cut short, because the first one's wait frees the hero early. The busy state should always end with the cast that set it, on the hero that began it. Disabling the ability, even just the component, should free the hero at once. Uninterrupted casts should behave as now.

The whole busy state of a war cry hangs on one coroutine living to its last line. BattleCryRoutine sets playerHero.abilityInProgress to true, plays the animation and sound, spawns the prefab, waits for the length of abillity4Animation, and then sets the flag back to false. Nothing near it clears the flag if that last line is not reached, and OnDisable, where one would expect such cleanup, is empty.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. So a hero switched off during the wait comes back with abilityInProgress still true. Other abilities and the hero's own input probably consult that flag, in which case the hero may be unable to act until some later cast happens to run to completion.

Take an animation of 1.5 seconds and a deactivation 0.5 seconds in. Under the present lines the flag goes true at 0 and stays true, however long the object is active again afterwards. With the cleanup in OnDisable it goes true at 0 and false at 0.5, and reactivating the object finds a free hero.

There is a second way for the flag to go wrong. BattleCry is public and starts a fresh coroutine each time without regard to one already waiting. With the same 1.5 second animation and cries at 0 and 1.0, the first wait ends at 1.5 and clears the flag while the second animation still has a second to go. If a starting cry first stops the earlier one, the only clear comes at 2.5, when the second animation is over. Whether the cooldown normally keeps cries that far apart still has to be checked, but the method should not depend on it.

The third weakness is which hero gets released. The last line reads playerHero at the end of the wait, and Initiate may replace that field in between. The old hero would then stay marked and the new one would be cleared for a cast it never made. Initiate is probably called with the same hero in most cases, yet remembering the hero at the start costs one field and settles the matter. I therefore keep castingHero separate from playerHero: the latter is who casts next, the former is who is held now.

I considered a try/finally around the wait as the smallest change. It does not help here, because Unity simply stops advancing a stopped coroutine, and I would not rely on the finally block running at that point. Clearing the flag in OnEnable is the other tempting option, but the hero would remain marked for the whole time the object is off, and it would blindly reset a flag that may belong to something else. Releasing in OnDisable acts at the moment the cast is lost.

That ownership question also shapes the release itself. An idle war cry being disabled must not touch abilityInProgress, since another ability may have set it. ReleaseHero therefore writes the flag only when castingHero is set, and forgets the hero afterwards, so calling it twice is harmless. The same check covers scene teardown, where the hero may be destroyed before this component: Unity's null comparison treats a destroyed object as null, and the flag is left alone.

InterruptCast serves both OnDisable and BattleCry, since both need the same two steps: stop the waiting coroutine if there is one, then release the hero. The natural end of the routine only needs to forget its own handle and release. StartCoroutine runs the body up to its first yield right away, so the flag, the animation, the sound and the prefab are all in place before castRoutine is assigned, and interrupting a cry only ever discards the remaining wait. The spawned cry is left as it is, still a child of this transform.

One difference is visible to anyone who disables just the component. Unity lets coroutines carry on in that case, so today the flag clears when the wait ends, while from now on it clears immediately. I think that is the right reading of a disabled ability, and it spares the code from telling the two kinds of disabling apart. I leave the animation alone in either case; only the busy mark is this component's to give back.

The public surface stays put. The setup code that assigns battleCryPrefab on an AbilityBattleCry keeps working, because that field is untouched, and BattleCry keeps its signature. The comments do need care: the one above the wait says the flag is cleared only when the animation finishes, which stops being true, and the summary at the top of the file makes the same claim. Both should mention the interrupted case, and the comment in Initiate should say what a change of hero during a cry means.

A play mode test should pin down four things: a full cast holds the flag for the animation's time and then clears it; deactivating the object partway clears it at once and leaves it clear on reactivation; a second cry during the first keeps it set until the second one's wait ends; and disabling an idle war cry leaves a flag set elsewhere as it was. A further case could call Initiate with another hero during the wait and check that the first hero is the one released.

@@ -2,8 +2,10 @@
  * Casts a war cry that spends the cooldown, then runs a coroutine. The coroutine plays the arm
  * animation and sound, spawns the war cry prefab as a child of this object, and passes it the
  * health and damage-reduction bonuses for the current level. The hero is marked busy until the
- * fourth ability animation's time has elapsed. The same bonus formulas feed the tooltip text, so
- * the displayed and applied values always match.
+ * fourth ability animation's time has elapsed, or until the cast is interrupted because this
+ * component is disabled. A new cry replaces one that is still playing and keeps the hero busy for
+ * its own full animation. The hero that began a cast is always the one released. The same bonus
+ * formulas feed the tooltip text, so the displayed and applied values always match.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class AbilityBattleCry : Ability
 {
 	private PlayerHero playerHero;
+	// The hero marked busy by the running cast, or null while no cast is running.
+	private PlayerHero castingHero;
+	// The running cast, kept so that it can be interrupted.
+	private Coroutine castRoutine;
 	public AudioClip fxBattleCry;
 	public GameObject battleCryPrefab;
 
@@ -38,6 +44,7 @@
 	{
 		playerHero = _playerHero;
 		// Initiate must run before casting, because BattleCryRoutine dereferences playerHero.
+		// A cast that is already running keeps the hero it began with and releases that one.
 		abilityLevel = _abilityLevel;
 	}
 
@@ -48,7 +55,8 @@
 
 	private void OnDisable ()
 	{
-		
+		// Deactivating the object kills the coroutine, so the hero has to be released here.
+		InterruptCast ();
 	}
 
 	public override bool CastAbility ()
@@ -79,21 +87,58 @@
 
 	public void BattleCry ()
 	{
-		StartCoroutine (BattleCryRoutine ());
+		// A cry that is still playing gives way to the new one, so that its leftover wait cannot
+		// release the hero in the middle of the new animation.
+		InterruptCast ();
+		castRoutine = StartCoroutine (BattleCryRoutine ());
+	}
+
+	/// <summary>
+	/// Drops the rest of the running cast, if there is one, and releases its hero. The war cry
+	/// that was already spawned is left alone.
+	/// </summary>
+	private void InterruptCast ()
+	{
+		if (castRoutine != null) {
+			StopCoroutine (castRoutine);
+			castRoutine = null;
+		}
+		ReleaseHero ();
 	}
 
 	private IEnumerator BattleCryRoutine ()
 	{
-		playerHero.abilityInProgress = true;
+		HoldHero ();
 		playerHero.playerAnimator.animations.SetAnimation (GameCharacterAnimator.AnimationAction.Ability4, GameCharacterAnimator.AnimationType.Arm, null);
 		AudioSourceManager.instance.PlayAudio (fxBattleCry, AudioSourceManager.MixerType.FX);
 		// Parenting the prefab to this transform makes the effect follow the caster.
 		GameObject newBattleCry = Instantiate (battleCryPrefab, transform.position, Quaternion.identity);
 		newBattleCry.transform.SetParent (transform);
 		newBattleCry.GetComponent<WarcryParent> ().InitWarcry (playerHero, HealthBonus(abilityLevel), DamageReduction(abilityLevel));
-		// The wait uses the animation's length, so abilityInProgress is cleared only when the
-		// animation finishes.
+		// The wait uses the animation's length, so an uninterrupted cast releases the hero only
+		// when the animation finishes. InterruptCast covers the casts that never get that far.
 		yield return new WaitForSeconds (playerHero.playerAnimator.animations.abillity4Animation.GetCurrentAnimationTime ());
-		playerHero.abilityInProgress = false;
+		castRoutine = null;
+		ReleaseHero ();
+	}
+
+	/// <summary>
+	/// Marks the current hero busy and remembers it for the length of the cast.
+	/// </summary>
+	private void HoldHero ()
+	{
+		castingHero = playerHero;
+		castingHero.abilityInProgress = true;
+	}
+
+	/// <summary>
+	/// Clears the busy mark set by HoldHero. Does nothing while no cast holds a hero, so a mark
+	/// set by something else is never cleared from here.
+	/// </summary>
+	private void ReleaseHero ()
+	{
+		if (castingHero != null)
+			castingHero.abilityInProgress = false;
+		castingHero = null;
 	}
 }
